Features that depend on the SDK version are decided wrongly in two situations. History settings stay switched off for an SDK with a newer major version whose second part is small, such as 4.0.0, although 3.2022.713 qualifies. And when the host reports a new SDK version while the component is running, only the history file is written, so the account verification flow and history settings support keep following the old version until the next start. Both should follow the SDK version in force, ordered part by part, without discarding settings already held in memory. Results for 3.x versions at startup must stay the same.

Two decisions in this class hang on `DataCenter.SDKVer_Arr`. One sets `IsNewAccountVerifyFlow`, the other sets `bSupportHistorySettings` and reads the settings file. Both are worked out inside `MainEntry`, each with its own hand-written chain of comparisons on the version parts, and the two chains do not order versions in the same way.

The account flow condition is a proper ordered comparison: a major part above 3 passes outright, and the later parts count only when the earlier ones are equal. The history condition is not. It asks for a major part above 2 and then, whatever that major is, for a second part above 2022, or at least 2022 with a third part of at least 713. That works for 3.x, where the second part looks like a year, but it applies the 3.x limits to every later major as well.

Take 4.0.0. The first clause holds because 4 is above 2, but 0 is neither above 2022 nor at least 2022, so the present condition is false and the history settings are skipped. The same version passes the account flow check. Even 4.2022.500 fails today, because 500 is below 713. With an ordered comparison against 3.2022.713, both pass on the major part alone.

The second problem is staleness. The branch that handles a reported SDK version serializes the history and writes it to `FeatureSets_History.dat`, and nothing after that write touches `DataCenter.SDKVer`, its parsed parts or either flag. If the component starts with 3.2022.500 and the host then reports 3.2023.412, both flags stay as startup left them, although the new version satisfies both limits. I want the branch to store the version, parse it the same way `MainEntry` does, and evaluate both decisions again.

Correcting only the history condition and copying both conditions into the command branch would work, but it would leave four long comparisons to keep in step, and that kind of drift is how the present mismatch arises. Instead I put the ordering in one helper, `IsSDKVerAtLeast`, and give each decision a small method that both call sites use. The helper reads `DataCenter.SDKVer_Arr` directly and looks at a later part only when the earlier ones are equal, so it never indexes further than an ordered comparison needs. The account limit is written today as a third part above 411; for whole numbers that is the same as at least 412, so 3.2023.411 still gives false and 3.2023.412 still gives true.

I also considered evaluating both flags together at the top of `MainEntry`, which would need only one method. That would set `bSupportHistorySettings` before the package data is parsed and the interface is built, and other code may read it there. So I keep the two evaluations at their present points: the account flow right after the versions are read, the history settings as the last step before the successful return.

Loading the settings needs more care than setting a flag. At startup the file should be read whenever the version qualifies, as happens now, including when `MainEntry` runs again. In the command case, reading it again while support is already on could replace choices that probably change in memory through other commands and are not yet saved. So `RefreshHistorySettings` takes a `bForceLoad` argument: startup passes true, and the command passes false, which loads the file only when support goes from off to on. Going from 3.2022.713 to 3.2023.412 therefore leaves the settings object alone, while going from 3.2022.500 to 3.2023.412 reads the file, or falls back to a new `Struct_HistorySettings` if none is held.

Going the other way should work too. If the host reports 3.2022.500 after 3.2022.713, support is switched off, because the flag is now assigned from the comparison and not only ever set to true. The settings object itself is not cleared, so code that reads it does not suddenly meet a null. At startup this also means that an unsupported version explicitly assigns false, where today the flag is left untouched; I expect its initial value is false, but that is worth checking.

In the command branch I refresh after the history file is written, so a version text that does not parse as expected cannot cost the history entry. How `ToIntVer` treats a short version such as 3.2023 still has to be checked: the comparison needs the third part there, exactly as the startup check does today. The account flow log line moves with its decision, so it is also printed when a version is reported. Any page already drawn probably does not redraw itself; the flags only matter to code that reads them afterwards.

Tests should pin the boundaries first: 3.2022.712 off, 3.2022.713 on, 3.2023.0 on, 4.0.0 on and 2.2023.900 off for history settings, and 3.2023.411 against 3.2023.412 for the account flow. Then a reported version should move both flags in either direction, read the settings file only when support turns on, and leave an altered in-memory setting intact when support was already on.

@@ -42,6 +42,32 @@
         /// </summary>
         private static string[] DisplayName_Keys;
 
+        /// <summary>
+        /// Compares the current SDK version with a minimum, part by part. A later part only counts
+        /// when all earlier parts are equal, so 4.0.0 is above 3.2022.713.
+        /// </summary>
+        private static bool IsSDKVerAtLeast(int Major, int Minor, int Build)
+        {
+            if (DataCenter.SDKVer_Arr[0] != Major)
+            {
+                return DataCenter.SDKVer_Arr[0] > Major;
+            }
+
+            if (DataCenter.SDKVer_Arr[1] != Minor)
+            {
+                return DataCenter.SDKVer_Arr[1] > Minor;
+            }
+
+            return DataCenter.SDKVer_Arr[2] >= Build;
+        }
+
+        private static void RefreshAccountVerifyFlow()
+        {
+            // True when the version is above 3.2023.411.
+            DataCenter.IsNewAccountVerifyFlow = IsSDKVerAtLeast(3, 2023, 412);
+            C_Log.Print("Is newaccount verify flow : " + DataCenter.IsNewAccountVerifyFlow.ToString());
+        }
+
         public void ComponentID(int ID)
         {
             DataCenter.ComponentID = ID;
@@ -87,10 +113,7 @@
                 DataCenter.SDKVer_Arr = DataCenter.SDKVer.ToIntVer();
             }
 
-            // True when the version is above 3.2023.411. Parts are compared in order, so for example
-            // 3.2022.500 does not qualify.
-            DataCenter.IsNewAccountVerifyFlow = (DataCenter.SDKVer_Arr[0] > 3 || (DataCenter.SDKVer_Arr[0] == 3 && (DataCenter.SDKVer_Arr[1] > 2023 || (DataCenter.SDKVer_Arr[1] == 2023 && DataCenter.SDKVer_Arr[2] > 411))));
-            C_Log.Print("Is newaccount verify flow : " + DataCenter.IsNewAccountVerifyFlow.ToString());
+            RefreshAccountVerifyFlow();
 
 
             bool bParsePackageData = true;
@@ -142,13 +165,24 @@
                 DataCenter.DisplayName[i] = DataCenter._Main.ToMultiStr("T_Utility_" + DisplayName_Keys[i].ToString());
             }
 
-            // Traced case by case: 3.2022.713 passes through the second clause, 3.2022.712 fails
-            // it, and 3.2023.0 passes through the first clause. A major part of 2 or less always
-            // fails.
-            if (DataCenter.SDKVer_Arr[0] > 2 && (DataCenter.SDKVer_Arr[1] > 2022 || (DataCenter.SDKVer_Arr[1] >= 2022 && DataCenter.SDKVer_Arr[2] >= 713)))
-            {
-                DataCenter.bSupportHistorySettings = true;
-
+            RefreshHistorySettings(true);
+
+            // Returns 1 on success; the only failure code is -1001 for a failed package parse.
+            return 1;
+        }
+
+        /// <summary>
+        /// Updates history settings support from the current SDK version (3.2022.713 or above).
+        /// The settings file is read when support turns on, or on every call with bForceLoad, so
+        /// settings already in memory are otherwise kept.
+        /// </summary>
+        private static void RefreshHistorySettings(bool bForceLoad)
+        {
+            bool bWasSupported = DataCenter.bSupportHistorySettings;
+            DataCenter.bSupportHistorySettings = IsSDKVerAtLeast(3, 2022, 713);
+
+            if (DataCenter.bSupportHistorySettings && (bForceLoad || !bWasSupported))
+            {
                 // The path is joined by plain concatenation, so Path_ProgramData has to end with a
                 // separator. An empty or missing file leaves the default settings in place.
                 string HistorySettings = C_File.GetFileContent(DataCenter.PlatformInfo.Path_ProgramData + "PELRAVEL Center\\Utility\\FeatureSetsSettings.dat");
@@ -162,10 +196,6 @@
                     DataCenter.HistorySettings = new Struct_HistorySettings();
                 }
             }
-
-
-            // Returns 1 on success; the only failure code is -1001 for a failed package parse.
-            return 1;
         }
 
         /// <summary>
@@ -276,6 +306,12 @@
                         string HistoryString = EX_JSON.JSONSerializer<ObservableCollection<HistoryData>>(DataCenter.ArrHistoryData);
                         C_File.WriteStrToFile(DataCenter.PlatformInfo.Path_ProgramData + @"PELRAVEL Center\Utility\", "FeatureSets_History.dat", HistoryString);
 
+                        // The version-dependent features follow the reported version at once.
+                        DataCenter.SDKVer = SDKVer;
+                        DataCenter.SDKVer_Arr = DataCenter.SDKVer.ToIntVer();
+                        RefreshAccountVerifyFlow();
+                        RefreshHistorySettings(false);
+
                     }
                 }
                 else if (C_API.CompareBytes(SourceData, DataCenter.CMD_Change_UIStyle_Language, 0, 8) == 0)//Change ui style, change language.
